The treemap draws a second level of tiles inside its large tiles, but those inner tiles are only a picture. Hovering over one describes the enclosing folder, and clicking it opens that folder, so reaching the big box you noticed takes a second click after the layout has rearranged itself.

Inner tiles should be usable directly. The tooltip should name the inner tile, prefixed by its enclosing folder, and a click should open that inner folder. Where an inner tile cannot be opened, the click should still open the enclosing folder. The folder a click would open should be visibly outlined, and the outline and tooltip should stay correct after a redraw.

The view paints two levels but remembers only one. In Draw, a tile is recorded in _boxes only when depth is 0, while the nested call passes depth 1, so every inner tile is painted and then forgotten. Both mouse handlers search that list, which means a pointer over an inner tile can only resolve to the top-level tile around it.

That undercuts what the nested map is for. The view exists so that the biggest cost catches the eye, and often the box that catches it is an inner one. Today the user clicks it, gets the enclosing folder, and has to find the same box again in a new arrangement. The tooltip does not help either, because it reports the enclosing folder's name and size even when the pointer is on something smaller.

A concrete case shows it. Suppose a top-level tile Photos has the rectangle at (1, 1), 298 wide and 298 high. It passes the width and height test for nesting, so its inner area starts at (4, 21) and is 292 by 275. Say an inner tile named 2023 covers the point (100, 100). The present lookup finds Photos, the tooltip reads "Photos: " plus the size of Photos, and a left-button release opens Photos.

With both levels recorded, the same point matches two tiles: Photos, and 2023 inside it. Draw adds a top-level tile before it makes the nested call, so the inner tile always sits later in the list. Taking the last match instead of the first therefore gives the innermost tile. Neighbours do not compete for a point, since each rectangle is inset by 1 unit on every side. The tooltip becomes "Photos \ 2023: " plus the size of 2023, and a release opens 2023.

At (100, 10) the answer stays Photos under both behaviours, because the inner area only begins at 21. That strip, and the 3-unit margins at the sides and bottom, keep the enclosing folder reachable in one click. So nobody loses the ability to step down a single level; they aim at the name of the tile instead of at its contents.

Some inner tiles have nothing to open. The files-here tile carries a null node, and a folder may have neither subfolders nor bytes of its own. Today a click on either still opens the enclosing folder, and turning those spots dead would be a regression. So each tile keeps a reference to the tile it lies in, and the search for something to open walks outward until it meets a folder that passes the existing test on Children.Count and OwnBytes. A top-level files-here tile has no enclosing tile, so a click there keeps doing nothing.

A five-element tuple would carry that link awkwardly, since a tuple cannot refer to its own type. A small private record is the natural shape, with a nullable Child. That also removes the null-forgiving operator on items[i].Node, which was hiding the fact that files-here tiles really do put a null there.

Once two levels respond to clicks, the user needs to see which one will answer. I outline the tile that would open, not the one under the pointer. Over an inner files-here tile the outline goes round the enclosing folder, which is exactly what the click opens. Over a top-level files-here tile there is no outline, which says truthfully that nothing will happen. The tooltip still describes the innermost tile, because its job is to say what is being looked at.

The obvious way to draw the outline is inside OnRender with a call to InvalidateVisual on each hover change. I prefer not to, because every render clears the list and lays out and paints all tiles again, text included, just to move one rectangle. A separate DrawingVisual as the element's only visual child can be redrawn alone. It requires overriding VisualChildrenCount and GetVisualChild and calling AddVisualChild in the constructor, which is modest and standard for WPF.

The child visual lies above the tiles, so the pointer may land on the stroke itself. That is harmless: the visual is not an input element, and WPF walks up from it to the nearest one, which is this control. The pen is 2 units thick and centred on the tile's edge, so half of it falls in the 1-unit inset and only half covers the tile. I write Pen with its full namespace, much as the mouse event types here are already written out, to avoid a clash if another Pen type is imported across the project.

A redraw replaces every recorded tile, so an outline kept from before would surround the wrong place after drilling in or resizing. I therefore remember the last pointer position and resolve it again at the end of OnRender. The early return for a missing node or an area under 20 units has to become a condition around Draw, so that the refresh also runs there; with no tiles recorded it finds nothing and clears the outline. A side effect users may notice is that the tooltip follows the new tiles after a click without waiting for the mouse to move.

When the pointer leaves, the remembered position must be dropped, otherwise the outline would linger and come back on the next redraw. An OnMouseLeave override does that and runs the same refresh, which empties the tooltip too. The refresh compares targets by reference: moving within one tile then leaves the drawing alone, while tiles rebuilt by a render count as new and get a fresh outline.

A click can now raise Opened for a folder two levels below the one on display, instead of only for a direct child. A subscriber that builds a path by following Parent should be fine, but one that appends a single step to what it already has would go wrong, so that is still to be checked. Up steps to the Parent of the folder shown, so after opening 2023 from the outer view it should show Photos and not jump back two levels. That is a sensible place to land, since Photos was the level skipped.

Tests should pin down the resolution rules with a node tree large enough to nest. A point in an inner folder should open that folder and raise Opened once; a point in the name strip should open the enclosing one; a point on an inner files-here tile should open the enclosing folder; and a point on a top-level files-here tile should open nothing. It is also worth checking that top-level tooltip text is still the bare label and size, and that no outline remains after the pointer leaves or after the element shrinks below 20 units.

@@ -1,9 +1,9 @@
 /*
  * Draws a FolderNode's children as tiles whose area follows byte size, laid out by Treemap.Layout,
  * with one nested level inside large top-level tiles. Show stores the node, raises Opened and
- * requests a repaint. Each render then rebuilds the list of top-level tile rectangles. Mouse moves
- * read that list for the tooltip, and a left-button release uses it to drill in through Show. Up
- * re-shows the parent.
+ * requests a repaint. Each render then rebuilds the list of tiles of both levels. Mouse moves read
+ * that list for the tooltip and for the outline around the folder a click would open, and a
+ * left-button release uses it to drill in through Show. Up re-shows the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,17 +14,29 @@
 
 /// <summary>
 /// Squarified-treemap rendering of a folder's children: tile area proportional to size, so the biggest
-/// cost is the biggest box that catches the eye. One click drills in; "Up" climbs back out.
+/// cost is the biggest box that catches the eye. One click drills in, straight to a nested folder if
+/// that is what was clicked; "Up" climbs back out one level at a time.
 /// </summary>
 public sealed class TreemapView : FrameworkElement
 {
     private FolderNode? _node;
     /// <summary>
-    /// Holds the top-level tiles from the latest render only, and is cleared at the start of each
-    /// OnRender. Nested tiles are not recorded, so a point resolves to the top-level tile that
-    /// contains it.
-    /// </summary>
-    private readonly List<(Rect Rect, FolderNode Child, string Label, long Bytes)> _boxes = new();
+    /// One drawn tile. Child is null for a files-here tile. Outer is the top-level tile a nested
+    /// tile lies in, and null for a top-level tile.
+    /// </summary>
+    private sealed record Tile(Rect Rect, FolderNode? Child, string Label, long Bytes, Tile? Outer);
+    /// <summary>
+    /// Holds the tiles from the latest render only, and is cleared at the start of each OnRender.
+    /// A nested tile always comes after the tile it lies in, so the last match for a point is the
+    /// innermost one.
+    /// </summary>
+    private readonly List<Tile> _tiles = new();
+    /// <summary>
+    /// Lies above the tiles and carries only the outline, so hovering does not repaint the map.
+    /// </summary>
+    private readonly DrawingVisual _outline = new();
+    private Tile? _target;
+    private Point? _pointer;
     private static readonly System.Windows.Media.Color[] Colors =
     {
         Color.FromRgb(43, 92, 143), Color.FromRgb(46, 122, 92), Color.FromRgb(134, 90, 42), Color.FromRgb(106, 74, 140),
@@ -36,6 +48,7 @@
         ToolTip = new ToolTip();
         SetToolTipDelay();
         ClipToBounds = true;
+        AddVisualChild(_outline);
         Cursor = System.Windows.Input.Cursors.Hand;
     }
 
@@ -57,6 +70,14 @@
     public void Up() { if (_node?.Parent is { } p) Show(p); }
 
     /// <summary>
+    /// The outline is the only visual child; the tiles are this element's own drawing.
+    /// </summary>
+    protected override int VisualChildrenCount => 1;
+
+    protected override Visual GetVisualChild(int index) =>
+        index == 0 ? _outline : throw new ArgumentOutOfRangeException(nameof(index));
+
+    /// <summary>
     /// On an unbounded axis the control asks for 100 units instead of infinity.
     /// </summary>
     protected override Size MeasureOverride(Size s) =>
@@ -64,16 +85,18 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        _boxes.Clear();
+        _tiles.Clear();
         var area = new Rect(0, 0, ActualWidth, ActualHeight);
         dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(15, 19, 24)), null, area);
         // An area under 20 units on either side shows only the background and leaves no clickable
         // tiles.
-        if (_node is null || area.Width < 20 || area.Height < 20) return;
-        Draw(dc, _node, area, 0, 0);
-    }
-
-    private void Draw(DrawingContext dc, FolderNode n, Rect area, int depth, int colour)
+        if (_node is not null && area.Width >= 20 && area.Height >= 20)
+            Draw(dc, _node, area, 0, 0, null);
+        // The tiles are new, so the outline and tooltip are resolved again for a resting pointer.
+        UpdateHover();
+    }
+
+    private void Draw(DrawingContext dc, FolderNode n, Rect area, int depth, int colour, Tile? outer)
     {
         var items = n.Children.Where(c => c.Bytes > 0).Select(c => (Node: (FolderNode?)c, Name: c.Name, Bytes: c.Bytes)).ToList();
         // Bytes of files directly in this folder get a tile of their own with a null node.
@@ -101,7 +124,9 @@
             var brush = new SolidColorBrush(Color.FromRgb(
                 (byte)Math.Min(255, col.R * shade), (byte)Math.Min(255, col.G * shade), (byte)Math.Min(255, col.B * shade)));
             dc.DrawRectangle(brush, null, rect);
-            if (depth == 0) _boxes.Add((rect, items[i].Node!, items[i].Name, items[i].Bytes));
+            // Recorded before the nested call below, which keeps inner tiles after their outer one.
+            var tile = new Tile(rect, items[i].Node, items[i].Name, items[i].Bytes, outer);
+            _tiles.Add(tile);
             if (rect.Width > 54 && rect.Height > 18)
             {
                 var ft = new FormattedText(items[i].Name, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -123,7 +148,7 @@
             // Nesting stops at one level because the nested call passes depth 1. The inner area
             // starts 20 units down, below the name, and is inset 3 units at the sides and bottom.
             if (depth == 0 && items[i].Node is { } child && rect.Width > 80 && rect.Height > 70)
-                Draw(dc, child, new Rect(rect.X + 3, rect.Y + 20, rect.Width - 6, rect.Height - 23), 1, cIdx);
+                Draw(dc, child, new Rect(rect.X + 3, rect.Y + 20, rect.Width - 6, rect.Height - 23), 1, cIdx, tile);
         }
     }
 
@@ -133,21 +158,52 @@
     /// </summary>
     protected override HitTestResult HitTestCore(PointHitTestParameters p) => new PointHitTestResult(this, p.HitPoint);
 
+    private Tile? TileAt(Point at) => _tiles.FindLast(t => t.Rect.Contains(at));
+
+    /// <summary>
+    /// The tile whose folder a click on t opens: t itself, or the tile around it when t is a
+    /// files-here tile or a folder with neither subfolders nor bytes of its own. Null if neither
+    /// can be opened.
+    /// </summary>
+    private static Tile? Opens(Tile? t)
+    {
+        while (t is not null && !(t.Child is { } c && (c.Children.Count > 0 || c.OwnBytes > 0))) t = t.Outer;
+        return t;
+    }
+
+    /// <summary>
+    /// Brings the tooltip and the outline in line with the last known pointer position. The tooltip
+    /// describes the innermost tile, the outline marks the folder a click would open.
+    /// </summary>
+    private void UpdateHover()
+    {
+        var hit = _pointer is { } at ? TileAt(at) : null;
+        if (ToolTip is ToolTip tt)
+            tt.Content = hit is null ? null
+                : (hit.Outer is null ? "" : hit.Outer.Label + " \\ ") + hit.Label + ": " + Words.Bytes(hit.Bytes);
+
+        var target = Opens(hit);
+        if (ReferenceEquals(target, _target)) return;
+        _target = target;
+        // Opening the visual discards its previous outline, even when nothing new is drawn.
+        using var dc = _outline.RenderOpen();
+        if (target is not null) dc.DrawRectangle(null, new System.Windows.Media.Pen(Brushes.White, 2), target.Rect);
+    }
+
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
-        var at = e.GetPosition(this);
-        var hit = _boxes.FirstOrDefault(b => b.Rect.Contains(at));
-        // With no tile under the pointer, FirstOrDefault returns a default tuple whose Label is
-        // null, which clears the tooltip.
-        if (ToolTip is ToolTip tt) tt.Content = hit.Label is null ? null : hit.Label + ": " + Words.Bytes(hit.Bytes);
+        _pointer = e.GetPosition(this);
+        UpdateHover();
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        _pointer = null;
+        UpdateHover();
     }
 
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
     {
-        var at = e.GetPosition(this);
-        var hit = _boxes.FirstOrDefault(b => b.Rect.Contains(at));
-        // The files-here tile has no child, and a folder with neither subfolders nor bytes of its
-        // own is not opened.
-        if (hit.Child is { } c && (c.Children.Count > 0 || c.OwnBytes > 0)) Show(c);
+        if (Opens(TileAt(e.GetPosition(this)))?.Child is { } c) Show(c);
     }
 }
